The orbit camera fails silently in two ways. If it has no target, it simply stops moving and nothing says why. If accelerometer calibration runs without a usable reading, as on a desktop or before the sensor reports, the stored tilt correction is meaningless and nothing flags it. Both should be reported in the Unity console, without flooding it every frame, so these setups can be diagnosed quickly.

LateUpdate does its work only when the game is not paused and `target` is set. If `target` is null, the whole orbit block is skipped and the camera freezes where it is, with no message. Callers attach the component at runtime with `AddComponent<CameraRotation>()` and set `target` afterwards. A missed assignment, or a target that is later destroyed, therefore looks like a camera bug rather than a wiring problem. calibrateAccelerometer has the same weakness. It takes `Input.acceleration` as a snapshot and builds a `FromToRotation` from (0,0,-1) to that vector. It then stores the inverse as `calibrationMatrix`. When the snapshot is zero or nearly zero, there is no direction to rotate towards, so the stored matrix says nothing about how the device is held. `getAccelerometer` then applies it without any hint that something is wrong.

For the target I want a warning, but not one per frame, because LateUpdate runs constantly. A bool field, `missingTargetWarned`, records that the warning has been given. It is cleared as soon as a target is present again, so a later loss of target is reported once more. I place the check just before the existing `if (target)` and leave that block untouched, so the orbit arithmetic is unchanged. I could fold everything into an else branch at the end of the method instead. That would mean reaching past thirty lines of nested braces, and the check reads better next to the condition it explains. The check stays inside `!GameManager.isPause`, so a paused game with no target logs nothing until play resumes. That matches the way the rest of the method ignores pause frames.

For calibration, the natural place is right after `calibrationMatrix` is assigned. At that point I log the raw reading, and I log the tilt as the angle between (0,0,-1) and the snapshot, which is the rotation being undone. If the squared magnitude falls below 0.01, meaning less than about a tenth of gravity, I log a warning instead of the informational line. A working device always reports roughly one g, so this threshold separates a missing sensor from a real reading without false alarms. Each log passes `this` as context, so clicking the message in the console selects the camera object.

Here are some example readings. On a desktop `Input.acceleration` is (0,0,0). Today the matrix is stored silently. With the change, a warning names the (0.0, 0.0, 0.0) reading. A phone lying flat face up reads about (0,0,-1), which logs a tilt of 0 degrees. One held at (0,-0.707,-0.707) logs a tilt of about 45 degrees. In both cases the stored matrix is exactly what it is today.

Nothing a caller sees changes. `ClampAngle` and the method signatures stay as they are, and `getAccelerometer` returns the same vectors. The only new member is a private field. A test could check two things. First, a null target produces exactly one warning across several LateUpdate calls, and a second one after the target is set and cleared again. Second, calibrating against a zero reading logs the warning rather than the tilt line.

@@ -52,10 +52,29 @@
     rigidbody.freezeRotation = true;
     }
 
+/// <summary>
+/// Set once the missing-target warning has been logged, so it appears once per loss of target
+/// instead of every frame.
+/// </summary>
+bool missingTargetWarned = false;
+
 public virtual void LateUpdate()
 {
     if (!GameManager.isPause)
     {
+        if (!target)
+        {
+            if (!missingTargetWarned)
+            {
+                Debug.LogWarning("CameraRotation on " + name + " has no target; the camera will not orbit until one is assigned.", this);
+                missingTargetWarned = true;
+            }
+        }
+        else
+        {
+            missingTargetWarned = false;
+        }
+
         if (target)
         {
 		// Steps are per frame and not scaled by time, so 0.08 degrees per frame at 60 fps drifts
@@ -124,6 +143,17 @@
         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rotateQuaternion, new Vector3(1.0f,1.0f,1.0f));
 
          calibrationMatrix = matrix.inverse;
+
+        // A real device reports roughly one g; a near-zero reading means there was no usable
+        // direction, so the stored tilt correction does not reflect how the device is held.
+        if (accelerationSnapshot.sqrMagnitude < 0.01f)
+        {
+            Debug.LogWarning("CameraRotation calibrated against a near-zero accelerometer reading " + accelerationSnapshot + "; tilt correction will not reflect the device orientation.", this);
+        }
+        else
+        {
+            Debug.Log("CameraRotation calibrated accelerometer: reading " + accelerationSnapshot + ", tilt " + Vector3.Angle(new Vector3(0.0f, 0.0f, -1.0f), accelerationSnapshot) + " degrees.", this);
+        }
 	}
 
 
